Three pieces of text in the Arrow Grid screen (the recycle label, the slide countdown and the move prompt) each shrink to fit with their own copy of the same loop and size floor. Keep that rule in one place so they cannot drift apart, with every drawn size unchanged.

Today the same shrink rule is written out three times. Layout starts `_textSize` at `UiType.Body` and steps it down while the recycle label is wider than `labelW`; the countdown does the same with `slideSize` against `slot`; `DrawCenteredFit` does it with `sz`, starting from `_textSize`, against the rectangle's width less 16. Each copy repeats the floor of 12, the alignment and the -1 width argument. Changing the floor or the comparison means finding all three, and missing one would leave labels on the same screen following different rules.

Only four things really vary: the font, the text, the starting size and the available width. I put the loop in a private static `FitSize` that takes those and returns the size, next to `DrawCenteredFit`. Reusing `DrawCenteredFit` itself is not an option, because it also centres and draws, while the countdown is right-aligned and Layout only needs a number. I leave the width measurements that follow in the two drawing places alone: they serve positioning, and returning a width as well would burden Layout with a value it has no use for.

Take a move prompt starting at 14 in a rectangle 100 wide, so 84 is available. If the text measures 90 at size 14 and exactly 84 at 13, the present loop stops at 13, since the comparison is strictly greater than. `FitSize` receives 14 and 84 and returns 13 as well. If the text is still too wide at 12, both forms stop at 12 and let it overflow. A starting size of 12 or less comes back untouched in both.

The one mechanical difference is that Layout assigns `_textSize` once with the final value instead of counting the field down, and nothing in the loop reads the field for any other purpose. A test should pin the exact-fit width, the floor for text that never fits, and a text that already fits keeping its starting size.

@@ -185,8 +185,7 @@
         Place(_moveBtn, _moveRect);
         // The recycle label type-fits its cell.
         float labelW = _recycleRect.Size.X - 68f;
-        _textSize = UiType.Body;
-        while (_textSize > 12 && UiType.SemiBold.GetStringSize(RecycleLabel, HorizontalAlignment.Left, -1, _textSize).X > labelW) _textSize--;
+        _textSize = FitSize(UiType.SemiBold, RecycleLabel, UiType.Body, labelW);
         CustomMinimumSize = new Vector2(CustomMinimumSize.X, ContentHeight);
         QueueRedraw();
     }
@@ -666,8 +665,7 @@
             float infoXmax = _infoCenter.X - InfoRadius - Gap;
             float titleWidth = UiType.Bold.GetStringSize(Title, HorizontalAlignment.Left, -1, UiType.Heading).X;
             float slot = infoXmax - titleWidth - 16f;
-            int slideSize = UiType.Body;
-            while (slideSize > 12 && UiType.Medium.GetStringSize(_slideText, HorizontalAlignment.Left, -1, slideSize).X > slot) slideSize--;
+            int slideSize = FitSize(UiType.Medium, _slideText, UiType.Body, slot);
             float fittedW = UiType.Medium.GetStringSize(_slideText, HorizontalAlignment.Left, -1, slideSize).X;
             DrawString(UiType.Medium, new Vector2(infoXmax - fittedW, HeaderHeight / 2f + slideSize / 2.8f - 2f), _slideText, HorizontalAlignment.Left, -1, slideSize, RouteStyle.TitleWarm);
         }
@@ -715,10 +713,17 @@
         }
     }
 
+    // Steps a font size down until the text fits maxWidth. It stops shrinking at 12, so text that is
+    // still too wide there overflows rather than becoming unreadable.
+    private static int FitSize(Font font, string text, int size, float maxWidth)
+    {
+        while (size > 12 && font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X > maxWidth) size--;
+        return size;
+    }
+
     private void DrawCenteredFit(string text, Rect2 rect, Color color)
     {
-        int sz = _textSize;
-        while (sz > 12 && UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1, sz).X > rect.Size.X - 16f) sz--;
+        int sz = FitSize(UiType.SemiBold, text, _textSize, rect.Size.X - 16f);
         float tw = UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1, sz).X;
         DrawString(UiType.SemiBold, new Vector2(rect.GetCenter().X - tw / 2f, rect.GetCenter().Y + sz / 2.8f), text, HorizontalAlignment.Left, -1, sz, color);
     }
